When the prizes help section is filled a second time with a different paytable, information from the previous one can stay on screen. Symbols the new paytable does not fill keep their old prizes, and bonus flare displays beyond its flare count keep their old rows. Players can then read prizes that do not apply.

After each fill, only content from the current paytable should remain. Symbol displays never filled should stay as they are. Multi-element displays should be filled once per paytable, and a missing preset or display should be reported once per symbol type, not per element.

Populate works from the paytable outwards. It walks the elements, looks up a preset and a display for each, and fills what it finds. Nothing in that walk looks at the displays the paytable does not mention, so a display that was filled earlier and has no counterpart now is simply never touched. For a help screen that is the worst kind of leftover, because old prizes look exactly like valid ones.

The bonus flares have the same gap in another form. The loop runs while i is below paytable.BonusFlares.Length, and the two texts are emptied inside that loop, just before they are rebuilt. A display whose index is at or above the flare count therefore never reaches the clearing. With three displays, a first paytable with three flares and a second with two, index 2 still shows the first paytable's rows today.

There is a second awkwardness in the element walk that matters once I track which displays are in use. For a display flagged multiplePaytableElements, each matching element triggers a FindAll over the whole list and a full Populate with the result. Take elements of types X, X, X, Y with X flagged: the X display is given the same three-element list three times. If X has no preset, the same error is logged three times as well. The unit that really matters is the symbol type, not the element.

So I walk the paytable by type. Grouping paytableElements with GroupBy yields the groups in the order their keys first appear and keeps the elements inside each group in source order. For X, X, X, Y that means two passes. The X display gets one call with all three elements, and Y is handled after it. A missing preset or display for X then produces one error, with the same wording as before apart from where the type value comes from.

Displays without the flag need care. Today every element of their type is passed to them in turn, so whatever the last call leaves behind is what the player sees. I keep that by looping over the group and calling the single-element Populate for each. Passing only the first or only the last element would be tidier, but it would rest on an assumption about how Help_SymbolDisplay handles repeated calls, and the request does not need it.

For stale symbol displays I consider three routes. Emptying them would need a way to clear a Help_SymbolDisplay, and I do not want to invent one on a class that lives elsewhere. Passing an empty list might work for the flagged ones but says nothing about the others. Switching the game object off needs only what Unity already offers and leaves no half-empty box with a symbol and no prize, so I choose that.

Hiding every display the paytable does not fill would be too broad, though. A section may well contain a display that is authored by hand and never matched by any element, and it is shown today. I therefore remember which displays the last call filled and hide only those that were filled then and are not filled now. A display that has never received content is in neither set and keeps whatever state it has in the scene.

Bringing a display back follows the same restraint. I keep a second set of the displays this section has hidden, and a display is activated only when it is removed from that set. Something another component has switched off for its own reasons is not switched on by accident. The activation happens before the Populate call, so the display is filled as an active object. If a display stays unused over several paytables, it remains in the hidden set and comes back as soon as its type is filled again.

A display counts as current only after it has actually been filled. This covers the case where the type is still in the new paytable but its preset is missing. The error is logged, the pass moves on, and the display with the earlier prizes is then hidden like any other outdated one. Marking it as current any earlier would leave the old numbers visible next to a logged error, which is exactly what I want to avoid.

Hiding objects has one interaction with Constructor. GetComponentsInChildren without an argument skips inactive children, so a fresh search after some displays are hidden would lose them. The map is created only while symbolDisplays is null, which means hidden displays stay registered and can be shown again. That is easy to break by accident later, so I leave a short remark at the search itself.

For the flares I move the clearing out of the fill loop and apply it to every entry of bonusFlareDisplays beforehand. In the example with three displays and two flares, index 2 then ends up with empty Prizes and Tickets, while the first two are filled as before. This also blanks a slot that has never been used, which I consider right, since any placeholder rows there are not prizes of the current paytable. It does mean every slot in that array must be assigned, even one beyond the flare count; that is probably so, but the scene or prefab still has to be checked.

A test should call Populate twice on one section. The first paytable holds X, X, X, Y and three flares; the second holds only X and two flares. After the second call the Y display is inactive, X is active, and the third flare display has two empty texts. A third call with the first paytable has to bring Y back. Further checks should pin down that a flagged display receives a single call with all three elements, that a missing preset is reported once for its type and hides a previously filled display, and that a display never filled keeps its active state throughout.

@@ -2,9 +2,11 @@
  * Fills the prizes help section. Each paytable element goes to the symbol display registered for
  * its type, and each bonus flare's ticket values go into the matching bonus flare display.
  * Constructor builds the type-to-display map once from child components. Populate depends on that
- * map and logs and skips elements that have no preset or display.
+ * map and logs and skips symbol types that have no preset or display. Symbol displays left over
+ * from an earlier paytable are hidden, and bonus flare displays without a flare are emptied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using com.telbeno.common.log;
 using SlotsGame.SharedResources;
@@ -17,6 +19,10 @@
     private Help_FlareBonusDisplay[] bonusFlareDisplays;
     private Dictionary<SymbolType, Help_SymbolDisplay> symbolDisplays = null;
     private Help_SymbolDisplay[] symbolDisplaysInHierarchy;
+    // Displays filled by the last Populate call, and displays hidden because a later call had nothing
+    // for them. A display that never received content is in neither set and is left as it is.
+    private HashSet<Help_SymbolDisplay> filledSymbolDisplays = new HashSet<Help_SymbolDisplay>();
+    private readonly HashSet<Help_SymbolDisplay> hiddenSymbolDisplays = new HashSet<Help_SymbolDisplay>();
 
     public override void Constructor()
     {
@@ -28,6 +34,8 @@
         if (symbolDisplays == null)
         {
             symbolDisplays = new Dictionary<SymbolType, Help_SymbolDisplay>();
+            // This search skips inactive children, so it must not be repeated once Populate has
+            // hidden a display.
             symbolDisplaysInHierarchy = GetComponentsInChildren<Help_SymbolDisplay>();
 
             foreach (Help_SymbolDisplay symbolDisplay in symbolDisplaysInHierarchy)
@@ -51,37 +59,56 @@
 
         var paytableElements = new List<PaytableElement>(paytable.Elements);
 
-        foreach (var element in paytableElements)
+        var currentDisplays = new HashSet<Help_SymbolDisplay>();
+
+        // One pass per symbol type, in the order in which the types first appear in the paytable.
+        foreach (var elementsOfType in paytableElements.GroupBy((e) => e.type))
         {
-            GameServerData.SymbolVisualPreset preset =
-                _serverData.GetSymbolPresets(element.type);
+            SymbolType type = elementsOfType.Key;
+            GameServerData.SymbolVisualPreset preset = _serverData.GetSymbolPresets(type);
 
             if (preset == null)
             {
-                Debug.LogError($"Found no preset for {element.type} in {_serverData.name}");
+                Debug.LogError($"Found no preset for {type} in {_serverData.name}");
                 continue;
             }
 
-            if (!symbolDisplays.ContainsKey(element.type))
+            if (!symbolDisplays.TryGetValue(type, out Help_SymbolDisplay display))
             {
-                Debug.LogError($"Found no display for key [{element.type}]");
+                Debug.LogError($"Found no display for key [{type}]");
                 continue;
             }
 
-            // Displays flagged for multiple elements receive every element of that type, once per
-            // matching element; other displays get just this one element.
-            if (symbolDisplays[element.type].multiplePaytableElements)
+            // Only a display that this section has hidden itself is switched on again.
+            if (hiddenSymbolDisplays.Remove(display))
             {
-                symbolDisplays[element.type].Populate(
-                paytableElements.FindAll((e) => e.type == element.type),
-                preset, paytable.WildMultiplier);
+                display.gameObject.SetActive(true);
+            }
+
+            // Displays flagged for multiple elements receive every element of the type in a single
+            // call; other displays get the elements one at a time, in paytable order.
+            if (display.multiplePaytableElements)
+            {
+                display.Populate(elementsOfType.ToList(), preset, paytable.WildMultiplier);
             }
             else
             {
-                symbolDisplays[element.type].Populate(
-                    element,
-                    preset, paytable.WildMultiplier);
+                foreach (var element in elementsOfType)
+                {
+                    display.Populate(element, preset, paytable.WildMultiplier);
+                }
             }
+
+            currentDisplays.Add(display);
+        }
+
+        HideOutdatedSymbolDisplays(currentDisplays);
+
+        // Every flare display is emptied, including those for which this paytable has no flare.
+        foreach (Help_FlareBonusDisplay flareDisplay in bonusFlareDisplays)
+        {
+            flareDisplay.Prizes.text = "";
+            flareDisplay.Tickets.text = "";
         }
         
         for (int i = 0; i < paytable.BonusFlares.Length; i++)
@@ -95,10 +122,8 @@
             }
 
             var flare = paytable.BonusFlares[i];
-            // Texts are cleared and rebuilt with one newline-prefixed line per ticket value, so
+            // The emptied texts are rebuilt with one newline-prefixed line per ticket value, so
             // prize and ticket rows line up; unlike the flare section, zero values are kept.
-            bonusFlareDisplays[i].Prizes.text = "";
-            bonusFlareDisplays[i].Tickets.text = "";
 
             for (int j = 0; j < flare.ticketValues.Length; j++)
             {
@@ -111,4 +136,20 @@
         // The section's canvas group is set fully visible once filling ends.
         canvasGroup.alpha = 1f;
     }
+
+    // Hides each display that an earlier call filled and the current one did not, then remembers the
+    // current displays for the next call.
+    private void HideOutdatedSymbolDisplays(HashSet<Help_SymbolDisplay> currentDisplays)
+    {
+        foreach (Help_SymbolDisplay symbolDisplay in filledSymbolDisplays)
+        {
+            if (!currentDisplays.Contains(symbolDisplay))
+            {
+                symbolDisplay.gameObject.SetActive(false);
+                hiddenSymbolDisplays.Add(symbolDisplay);
+            }
+        }
+
+        filledSymbolDisplays = currentDisplays;
+    }
 }
